The Epson Wi-Fi payload keeps the interface's IP address, subnet mask and default gateway exactly as they arrive, so one address can be held in several spellings. A zero-padded 192.168.001.010, or an address with stray blanks around it, does not equal 192.168.1.10, and any comparison of the text sees a difference where there is none. These three values should always read back in plain dotted form, with each part taken as decimal. Anything that is not a complete IPv4 address, including missing or empty values, must come back exactly as it was given. Member names in the payload must not change.

The three properties IPAddress, SubnetMask and DefaultGateway are plain automatic string properties. Whatever text is assigned or deserialised is the text that comes back, with no notion that it stands for an IPv4 address. That is harmless while every source writes addresses the same way, but IPv4 text has more than one spelling in practice: some equipment pads each part to three digits, and text taken from a page or a fixed-width field can carry blanks at either end.

The consequence shows up where the strings are used as strings. I know that Samples.cs appends the Wi-Fi values, DefaultGateway among them, to a string builder, one after another. The combined text is probably used to tell whether a sample has changed, though that still has to be checked. If so, a gateway spelled 192.168.001.001 in one sample and 192.168.1.1 in the next looks like a changed setting, although the printer is configured exactly as before.

The place to fix this is the payload itself, in the setters. Normalising at each reader would mean that every consumer has to remember it, and the serialised value would still carry the odd spelling. Doing it in the getter would repeat the work on every read and leave the stored field inconsistent with what is reported. With the setter, assignment in code and deserialisation through the property both pass the same point, and the getter just returns the field. The DataMember attributes stay on the properties with the same names, so the payload keeps its shape; the new private fields carry no such attribute and the class is opt-in through DataContract, so they do not become members of it.

The obvious shortcut would be the framework's own address parser, and I deliberately avoid it. It reads a part with a leading zero as octal, so 010 would become 8, which silently turns a padded address into a different one. It also accepts shorter forms, such as a single number, that I would rather not reinterpret. Besides, this class has a property called IPAddress, so the type would need its qualified name throughout. A small private helper that reads decimal parts is clearer and says what it assumes.

NormalizeIPv4Address trims the text, splits it at the dots and requires exactly four parts. Each part goes through byte.TryParse with NumberStyles.None and the invariant culture, so signs and inner blanks are refused and the upper limit of 255 comes from the type. Accepted parts are written back without padding and joined with dots again. This needs the System.Globalization import, which belongs with the other usings inside the namespace.

For a concrete case, take "192.168.001.010" assigned to IPAddress. Today it reads back as "192.168.001.010". With the helper the parts become 192, 168, 1 and 10, and it reads back as "192.168.1.10". A mask of " 255.255.255.000" today keeps both its leading blank and its three zeros; afterwards it reads "255.255.255.0". An address that is already plain, such as "192.168.1.10", comes out as the same text, so usual input sees no difference.

Invalid input needs a decision, and I choose to hand it back untouched. Null returns null, an empty string splits into one part and returns as it is, and "192.168.1.256" fails on its last part and stays "192.168.1.256". Throwing from a setter would be worse, because one bad field could make deserialisation of the entire payload fail. Replacing the value with null would hide what the printer actually said. The helper returns the original value in these cases, not the trimmed one, so text that is not an address is not altered even by a blank.

I limit this to the interface's own address, mask and gateway, because those are the settings whose value is a single dotted address by definition. Applying trimming or rewriting to free text such as a network name would be wrong, since blanks can be meaningful there. The helper is private and static, so it adds nothing to the public surface, and the properties keep their type and their public getter and setter.

There is one visible effect to keep in mind. A document saved earlier with a padded address reads back in the plain form, and text built from the properties then differs once from text built before. That is the intended result, since from then on both spellings agree, but anything that stored such combined text may notice a single difference for printers that pad their addresses.

Tests should pin down the padded and the blank-surrounded case on each of the three properties, and above all that 010 gives 10 and not 8. They should also check that null, an empty string, three parts, five parts, a part above 255 and a host name all come back exactly as assigned. A round trip through the serialiser with "sys.Wifi.IPAddress" in padded form would confirm that the member name stays and that the setter is used on the way in.

@@ -2,6 +2,7 @@
 { 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +12,21 @@
     public class EpsonWifiPayload
     {
         /// <summary>
+        /// Defines the normalized IPAddress
+        /// </summary>
+        private string ipAddress;
+
+        /// <summary>
+        /// Defines the normalized SubnetMask
+        /// </summary>
+        private string subnetMask;
+
+        /// <summary>
+        /// Defines the normalized DefaultGateway
+        /// </summary>
+        private string defaultGateway;
+
+        /// <summary>
         /// Gets or sets the CommunicationStandard
         /// </summary>
         [DataMember(Name = "sys.Wifi.CommunicationStandard")]
@@ -163,19 +179,31 @@
         /// Gets or sets the IPAddress
         /// </summary>
         [DataMember(Name = "sys.Wifi.IPAddress")]
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return this.ipAddress; }
+            set { this.ipAddress = NormalizeIPv4Address(value); }
+        }
 
         /// <summary>
         /// Gets or sets the SubnetMask
         /// </summary>
         [DataMember(Name = "sys.Wifi.SubnetMask")]
-        public string SubnetMask { get; set; }
+        public string SubnetMask
+        {
+            get { return this.subnetMask; }
+            set { this.subnetMask = NormalizeIPv4Address(value); }
+        }
 
         /// <summary>
         /// Gets or sets the DefaultGateway
         /// </summary>
         [DataMember(Name = "sys.Wifi.DefaultGateway")]
-        public string DefaultGateway { get; set; }
+        public string DefaultGateway
+        {
+            get { return this.defaultGateway; }
+            set { this.defaultGateway = NormalizeIPv4Address(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Apipa
@@ -278,5 +306,36 @@
         /// </summary>
         [DataMember(Name = "sys.Wifi.RAW")]
         public string RAW { get; set; }
+
+        /// <summary>
+        /// Brings an IPv4 address into plain dotted form. Zero-padded parts are read as decimal,
+        /// and text that is not a complete IPv4 address is returned unchanged.
+        /// </summary>
+        private static string NormalizeIPv4Address(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return value;
+                }
+
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
+        }
     }
 }
